The UV channel-presence check treats a flatbed capture as clean as soon as either side has a UV image. If both visible sides were scanned but only one came with UV, the gap goes unscored. Let whoever constructs the check set a MissingSideScore between 0 and 85 for that case, rejecting values outside the range. Left unset, scores must stay as they are.

The check takes the larger of the front and back UV lengths and asks only whether that one number reaches 1024 bytes. Past that point the sides can no longer be told apart, so a good UV front hides a missing UV back. The score has two values, 0 and 85, and a capture with half its UV channel gets the same 0 as a complete one. That is a weak spot for a signal whose whole purpose is to notice an absent channel.

I want to compare each visible side with its own UV side. A side lacks UV when its visible image has at least 1024 bytes and its UV image has fewer. The 85 for no usable UV at all stays in front, and the new score applies only when some UV is available but a visible side lacks its own. A visible side that was not captured, or is under 1024 bytes, must not count as a gap, otherwise every single-sided scan would be penalised.

Always giving partial captures a fixed score would be simpler, but some devices probably deliver UV for one side only, and their genuine cards would start to score. So this is opt-in, with a default of 0. An init-only property fits better than another constructor parameter: the check is registered by type as a singleton IFraudCheck, and that registration keeps compiling and keeps the default. Whoever wants the score builds the check in a factory. I reject values outside 0 to 85, NaN included, because a partial gap should never outrank a complete one.

Take visible images of 200,000 and 180,000 bytes with a UV front of 50,000 and no UV back. Today the larger UV length is 50,000, so the score is 0. With MissingSideScore at 40 it becomes 40, and with the property unset it is still 0. If the same capture has no UV on either side, it scores 85 before and after, whatever the property says. A capture with only a visible front and a UV front of 50,000 bytes stays at 0 even with the property set to 40, since the back has nothing to match.

The recorder keeps receiving the same lengths, flag and "Present" or "Absent" outcome. A third outcome text might upset whatever reads those samples, so a partial capture is still recorded as "Present". The file's opening summary says the score is 0 in every other case, so it needs a mention of the new setting. Tests should pin the default on a partial capture, the configured score for a missing front and for a missing back, a UV side of 1023 against 1024 bytes, the single-sided capture, and the rejection of -1, 86 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Adds a channel-presence fraud signal for M500 and Norvevo flatbed captures. When either visible
  * side has an image of at least 1024 bytes, the score is 85 if neither UV side reaches 1024 bytes
- * and 0 otherwise, weighted by FlatbedChannelPresenceWeight clamped at zero. Each applicable
+ * and 0 otherwise, weighted by FlatbedChannelPresenceWeight clamped at zero. MissingSideScore can
+ * replace that 0 when a visible side has no UV image of its own. Each applicable
  * outcome is also passed to an optional recorder.
  */
 using Microsoft.Extensions.Options;
@@ -38,6 +39,29 @@
 
     public string Name => "UvChannelPresence";
 
+    private readonly float _missingSideScore;
+
+    /// <summary>
+    /// Score given when a visible side has no UV image of its own but the other UV side is present.
+    /// </summary>
+    /// <remarks>
+    /// Zero by default, so that one UV side is enough. Cannot exceed 85, the score for no UV at all.
+    /// </remarks>
+    public float MissingSideScore
+    {
+        get => _missingSideScore;
+        init
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (value is not (>= 0f and <= 85f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MissingSideScore must be between 0 and 85.");
+            }
+
+            _missingSideScore = value;
+        }
+    }
+
     public Task<FraudCheckResult> EvaluateAsync(FraudCheckContext context, CancellationToken ct)
     {
         var family = context.Captured.ScannerFamily;
@@ -57,14 +81,19 @@
             return Task.FromResult(FraudCheckResult.NotApplicable);
         }
 
-        var uvLength = Math.Max(
-            context.Captured.UvFrontImage?.Length ?? 0,
-            context.Captured.UvBackImage?.Length ?? 0);
+        var uvFrontLength = context.Captured.UvFrontImage?.Length ?? 0;
+        var uvBackLength = context.Captured.UvBackImage?.Length ?? 0;
+        var uvLength = Math.Max(uvFrontLength, uvBackLength);
         var weight = MathF.Max(0f, _scannerOptions.Value.FlatbedChannelPresenceWeight);
         var uvAvailable = uvLength >= 1024;
-        // A UV image below 1024 bytes counts as absent: a 500-byte UV frame next to a 200 KB
+        // A side without a usable visible image is not expected to have a UV image either.
+        var frontLacksUv = (context.Captured.VisFrontImage?.Length ?? 0) >= 1024 && uvFrontLength < 1024;
+        var backLacksUv = (context.Captured.VisBackImage?.Length ?? 0) >= 1024 && uvBackLength < 1024;
+        // A UV image below 1024 bytes counts as absent: a lone 500-byte UV frame next to a 200 KB
         // visible frame still scores 85.
-        var score = uvAvailable ? 0f : 85f;
+        var score = uvAvailable
+            ? (frontLacksUv || backLacksUv ? MissingSideScore : 0f)
+            : 85f;
         var outcome = uvAvailable ? "Present" : "Absent";
         _uvRecorder?.Record(family, context.Jurisdiction?.Code, visLength, uvLength, uvAvailable, outcome);
         return Task.FromResult(new FraudCheckResult(score, weight, IsApplicable: true, IsDemoCardSentinel: false));
